An entry in the status list can only be chosen with the mouse. Someone working from the keyboard can neither reach an entry nor pick it. Make each entry reachable with Tab, and let Enter or Space choose it with the same status name a click reports. Holding the key down must not choose more than once, and mouse selection must keep working as it does today.

The control announces a choice from one place only, ItemGrid_MouseUp. It builds a StatusListItemSelectedEventArgs from StatusName.Text and raises ChangeStatus. The constructor fills in the text and does nothing about focus. A WPF UserControl is by default neither focusable nor a tab stop, so keyboard focus passes the entry by, and there is no key handling here that could raise the event anyway. Both halves are needed: a way to land on the entry and a way to act on it.

I set Focusable and IsTabStop in the constructor, after InitializeComponent, so every entry gets them without its creator doing anything. For the keys I override OnKeyDown and do not ask the code that builds the list to listen, because that code already subscribes to ChangeStatus and copies e.StatusName into its state. Raising the same event means it needs no change. The argument building moves into a small private method, SelectStatus, that mouse and keyboard share, so the two cannot drift apart on which name they report.

Key down suits this better than key up. If the list is opened by pressing Enter on something else, the release could arrive at a freshly focused entry and choose it by accident. A key still held can also arrive as auto-repeat, so only a press with IsRepeat false raises the event. I mark Enter and Space as handled even when repeating, since an unhandled Enter could go on to trigger a default button in the same window. Other keys, Tab included, are left unhandled so navigation still works.

Take an entry created with "Shipped". Today, pressing Enter raises nothing, while releasing a mouse button over it gives an event whose StatusName is "Shipped". Afterwards the mouse case gives exactly the same event with the same sender, and a focused entry raises one event with "Shipped" on Enter or Space. If Enter is held and three repeats follow, the count stays at one. The one difference is the sender: the mouse path forwards the element that received the click, whereas the keyboard path passes the control itself. The listener probably uses only the name, but a handler that casts the sender would have to be checked.

A test should pin down that both keys raise ChangeStatus once with the constructor's name, that a repeated press raises nothing and is still handled, and that a key such as A raises nothing and stays unhandled. The focus cue is left to the standard WPF focus rectangle. What remains to be checked by hand is the surrounding container: if it wraps entries in focusable items of its own, Tab could stop twice per entry.

@@ -55,6 +55,10 @@
 		{
 			InitializeComponent();
 			StatusName.Text = szName;
+
+			// A UserControl is skipped by keyboard navigation unless both of these are set.
+			Focusable = true;
+			IsTabStop = true;
 		}
 
 		/// <summary>
@@ -63,6 +67,34 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ItemGrid_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			SelectStatus(sender);
+		}
+
+		/// <summary>
+		/// Selects the status when Enter or Space is pressed on the focused item
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Key == Key.Enter || e.Key == Key.Space)
+			{
+				// Repeats are handled too, so a held Enter does not reach a default button.
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					SelectStatus(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the change status event for this item
+		/// </summary>
+		/// <param name="sender"></param>
+		private void SelectStatus(object sender)
 		{
 			// The status name is read back from the displayed text. Any later change to that text
 			// changes what listeners receive.
